When a menu dropped on the Menus node is not copied, nothing says why. It might not be a menu item, it might be a shortcut menu, or it might have no pop menu. Drop handling should leave a diagnostic trace of each rejection and of where an accepted menu goes, so failed drags can be diagnosed.

Today OnCloneItem folds three different refusals into one condition. These are a source that is not a MenuTVItem, a ShortcutMenuTVItem, and a MenuTVItem whose PopMenu is null. Each returns null with no trace. To the user all three look the same: the drop does nothing. Someone debugging the tree cannot tell a shortcut menu dragged to the wrong node from a broken menu item. The success path is just as quiet. It computes insertAfter, which stays null when the drop is on this node itself, and calls PopMenus.Clone. Nothing records whether the menu went before a sibling or to the end, or whether Clone handed back an element.

I split the combined guard into three checks, each writing its own reason, and I keep the same order and the same null return. Callers see exactly what they see today. The checks are ordered so the shortcut check only runs on a real MenuTVItem, as the original short-circuit did. After the insertion point is settled I log the over-mode and whether the copy goes next to an existing menu or at the end. If Clone yields null I log that before addToWorkspaces is reached, and that call stays as it is.

For output I use Debug.WriteLine from System.Diagnostics, which means one new using line. It compiles away in release builds, so end users pay nothing and the drag path gets no slower. A custom logger would need infrastructure this class does not reference. The messages are prefixed with the class and method name so they can be picked out in the output window.

Two examples. Dropping a ShortcutMenuTVItem still returns null, and the output now reads "MenusTVItem.OnCloneItem: rejected shortcut menu; shortcut menus belong to their own node". Dropping a regular menu directly on this node leaves insertAfter null and produces "cloning menu to the end of the collection (over mode Middle)" with whatever overMode was passed, then proceeds as before. A test only needs to confirm that the return values for the rejected and accepted cases are unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,11 +66,27 @@
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
             MenuTVItem menuTVItem = sourceItem as MenuTVItem;
-            if (menuTVItem == null || menuTVItem is ShortcutMenuTVItem || menuTVItem.PopMenu == null)
+            if (menuTVItem == null)
+            {
+                Debug.WriteLine("MenusTVItem.OnCloneItem: rejected drop of " + (sourceItem == null ? "null" : sourceItem.GetType().Name) + "; not a menu item");
                 return null;
+            }
+            if (menuTVItem is ShortcutMenuTVItem)
+            {
+                Debug.WriteLine("MenusTVItem.OnCloneItem: rejected shortcut menu; shortcut menus belong to their own node");
+                return null;
+            }
+            if (menuTVItem.PopMenu == null)
+            {
+                Debug.WriteLine("MenusTVItem.OnCloneItem: rejected menu item without a pop menu");
+                return null;
+            }
 
             PopMenu insertAfter = mouseOverTVItem != this ? CUITVItem.getInsertionItemTag(mouseOverTVItem, overMode != MultiSelectTreeView.TVItemOverMode.Middle) as PopMenu : null;
+            Debug.WriteLine("MenusTVItem.OnCloneItem: cloning menu " + (insertAfter == null ? "to the end of the collection" : "next to an existing menu") + " (over mode " + overMode + ")");
             CustomizationElement target = CUIFile.MenuGroup.PopMenus.Clone(menuTVItem.PopMenu, insertAfter, ref cAction);
+            if (target == null)
+                Debug.WriteLine("MenusTVItem.OnCloneItem: clone produced no element");
             addToWorkspaces(target);
             return target;
         }
